Shots can be fired as fast as the player can tap, so rapid tapping sprays hits across the screen with no penalty. We want an optional minimum delay between shots, set per scene in the inspector. The default should keep today's unrestricted behaviour.

Today Update checks only isPaused and canShot, then fires on every frame where Input.GetMouseButtonDown(0) is true. Nothing measures time between taps. Each accepted tap spawns the flash effect, runs the 0.3 hit circle and the 3.5 hearing circle, plays sm.PlayShot() and increments allShots and shots. A player who hammers the screen gets the full effect of every tap. A designer has no way to give a weapon a slower rate of fire.

I am adding a public shotCooldown in seconds with a default of 0, plus a private nextShotTime. Inside the tap branch, before the position is computed, a tap with Time.time below nextShotTime returns immediately. Otherwise nextShotTime becomes Time.time + shotCooldown and the shot goes ahead. I place the check inside the tap branch and not next to the isPaused/canShot guard, so non-tap frames never touch the timer. A timestamp is simpler than a countdown decremented each frame, and it needs no Update work when nobody taps. The unused weapon field hints at per-weapon stats, but I don't know the Dictionaries.Weapons shape well enough to hang data off it, so a plain inspector float is the safer step.

A rejected tap does nothing at all: no effect, no hits, no ShootHear, no sound, and no change to allShots or shots. The accuracy figure therefore stays based only on real shots. With the default of 0, nextShotTime equals the current Time.time after a shot, and a later frame always has Time.time at or above it, so every tap fires exactly as now. The first tap at Time.time 0 also passes because 0 < 0 is false. A negative cooldown behaves like 0. Time.time follows timeScale, so a slowed or frozen game also stretches the cooldown, which suits gameplay timing. A test should pin down that the zero default accepts consecutive taps and that taps inside the window leave allShots unchanged.

Here is an example with shotCooldown = 0.25 and taps at t = 1.00 and t = 1.10. Today both fire and allShots goes up by 2. With the change, the first fires and sets nextShotTime to 1.25, the second is ignored, and allShots goes up by 1. A tap at t = 1.30 fires again.

@@ -28,6 +28,13 @@
 	public int allShots;
 	public int shots;
 
+	/// <summary>
+	/// Minimum time in seconds between two accepted shots. Taps inside this window are ignored
+	/// entirely: no effect, no hits, no sound, and they are not counted. 0 means no limit.
+	/// </summary>
+	public float shotCooldown = 0f;
+	float nextShotTime;
+
 	void Start () {
 	}
 
@@ -35,6 +42,11 @@
 		if(isPaused || !canShot)
 			return;
 		if (Input.GetMouseButtonDown (0)) {
+
+			// Ignore taps that arrive before the cooldown from the last accepted shot has passed.
+			if(Time.time < nextShotTime)
+				return;
+			nextShotTime = Time.time + shotCooldown;
 
 			Vector2 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
